When the buildings config contains a faulty BUILDING record, loading stops there but the buildings before it stay registered. The next loader takes that fragment for a finished table and reports completion, so the game runs on with buildings missing. A failed load should register nothing new, and later loaders should attempt the config again. Valid configs must load exactly as they do today.

The weakness comes from two pieces of code that disagree about what a non-empty table means. ParseConfig adds each finished record straight into the static BuildingsInfo, and nothing there catches an exception from a missing key, a node of the wrong type or a repeated BUILDINGTYPE. LoadBuildings then treats BuildingsInfo.Count > 0 as proof that the config is loaded and sends BuildingsInfoLoaderCompleted. After a parse that dies halfway, the count is above zero but the table is only a fragment.

Take a config with sections for House1, Quarry and then House1 again. Today the second House1 makes Dictionary.Add throw, with two entries already in BuildingsInfo. The next loader sees 2 > 0 and announces completion, and every building after the fault is unknown for the rest of the session. If the records go into a working dictionary instead, the same throw leaves BuildingsInfo at zero entries, so the next loader parses again and either succeeds, if the asset is fixed by then, or fails at the same record. A config with only House1 and Quarry ends with both entries under either scheme.

So I collect records in a local dictionary and assign it to BuildingsInfo once the loop is over. I start that local from a copy of the current table, not from an empty one. An empty start would quietly turn a second parse into a replacement: a building type that is already stored would stop throwing, and an empty node list would wipe the table. The copy keeps both results as they are now. Clearing the table in a catch block would also work for a first load, but it would throw away entries that an earlier successful parse had stored. Skipping just the bad record would hide the config error and still leave a gap.

There is a visible cost. In the scene where the parse fails, lookups for the buildings before the fault resolve today and will not afterwards. Later loaders will also throw again where they now send the completion message. I think that is right: Building and SavedGame both look up building settings by name, and a table that is missing altogether is easier to notice than one missing a few types. The exception itself still leaves ParseConfig unchanged. The comments on the count check, on ParseConfig and on the Add need to state the new guarantee, since the check now relies on it.

A test should feed a config whose last record is broken, expect the exception, and then check that GetListOfTypeNames is empty and that a following load of a sound config registers everything. A second test should parse a sound config and then a broken one, and find the first set intact. Because the table is static, such tests have to reset it between cases; how the test setup can do that still has to be checked.

@@ -92,8 +92,10 @@
 	private void LoadBuildings()
 	{
 		// The table is static, so a later loader, for example in a new scene, finds it filled.
-		// Skipping the parse here also keeps ParseConfig from adding the same keys again, which
-		// would make Dictionary.Add throw.
+		// ParseConfig stores its records only after the whole config has parsed, so any entry here
+		// means that the table is complete and not the remains of a failed parse. Skipping the
+		// parse also keeps ParseConfig from adding the same keys again, which would make
+		// Dictionary.Add throw.
 		if (BuildingsInfo.Count > 0)
 		{
 			SendMessage("BuildingsInfoLoaderCompleted");
@@ -119,11 +121,17 @@
 	/// Walks the flat node list in order and treats each BUILDING section as one record. Every key
 	/// that a branch reads must be present with the expected node type. A missing key makes the
 	/// indexer throw, and a node of another type makes the as-cast give null, so reading its value
-	/// throws. Neither exception is caught here, so parsing stops at that record, and the buildings
-	/// already added stay in the table.
+	/// throws. Neither exception is caught here, so parsing stops at that record. The shared table
+	/// changes only after the last node, so a parse that stops early leaves it as it was. If it was
+	/// empty, it stays empty, and the next LoadBuildings parses the asset again.
 	/// </summary>
 	private static void ParseConfig(List<Node> config_array)
 	{
+		// Collects the records of this parse on top of the ones already stored. Starting from a
+		// copy means that a building type the shared table already holds still makes the Add below
+		// throw, and that an empty node list leaves the stored entries in place.
+		Dictionary<string, BuildingInfo> parsedBuildings = new Dictionary<string, BuildingInfo>(BuildingsInfo);
+		
 		// Holds the values of the section being read, keyed by node name. A repeated name within
 		// one section keeps only its last value.
 		Dictionary<string, ValueNode> buffer = new Dictionary<string, ValueNode>();
@@ -445,10 +453,15 @@
 				childInfo.IsSpecial					= typeID == BuildingTypeID.Pyramid;
 
 				// Dictionary.Add throws on a building type that is already present, which stops
-				// the parse. Two BUILDING sections must therefore never share a BUILDINGTYPE.
-				BuildingsInfo.Add(childInfo.buildingType, childInfo);
+				// the parse before anything reaches the shared table. Two BUILDING sections must
+				// therefore never share a BUILDINGTYPE.
+				parsedBuildings.Add(childInfo.buildingType, childInfo);
 			}
 		}
+		
+		// Reached only when every record has parsed, so lookups and the count check in
+		// LoadBuildings never see a table that is missing the records after a faulty one.
+		BuildingsInfo = parsedBuildings;
 	}
 	
 	/// <summary>
